Each command in the sensor command catalogue is a single call, yet every property wraps that call in the same accessor block, and `IsConnectionRequired` wraps one value in a method body too. The repeated scaffolding outweighs the part that differs between entries, so a wrong listener, type or processor is hard to spot and each new command means copying more of it. Reduce every entry to its signature and the call it makes. Command names, types and behaviour must stay as they are, including that each read asks for the command again.

The catalogue has sixteen command properties, and every one has the same shape: a signature, an opening brace, a `get { return ...; }` line and a closing brace. Only the signature and the call inside the getter carry information. The other tokens are identical from `Authenticate` to `WriteTime`, and they separate the two lines a reader needs to compare. `IsConnectionRequired` has the same problem on a smaller scale, with a braced body around one returned value.

That comparison matters because the two type lists are in different orders. A property type such as `EdwinCommand<IAuthenticateListener, ushort, bool>` puts the listener first, then input, then output. The matching call is `New<ushort, bool, IAuthenticateListener, AuthenticateProcessor>()`, with input and output first, then listener, then processor. Checking an entry means mapping one order onto the other, and that is easier when the call sits directly below the signature.

The simplest form that keeps everything else is an expression body: the signature stays as it is and the next line is `=> New<...>();`. It is still a get-only property, and its expression is evaluated each time the property is read. The accessor block disappears from all sixteen entries, and the type arguments stay written out in full, which is right for a file whose purpose is to state those pairings.

I considered going further with private generic helpers. `ReadFirmwareRevision`, `ReadHardwareRevision` and `ReadManufacturerName` all use `object` as input and `string` as output, and the write commands all return `bool`, so a helper for each family looks tempting. Such a helper would have to repeat whatever constraints `New` and `EdwinCommand` put on their type parameters, and those belong to other classes. It would also save just one or two type arguments per call.

Helpers would also hide part of the pairing. At the moment each call names its input, output, listener and processor together. With a family helper, a reader would have to remember that one helper means `object` input and another means `bool` output, and `ReadSelfTest` and `ReadMeasurements` would still need the general form. That is a worse catalogue, so I am leaving the calls alone and removing only the wrapping around them.

The arrow must not turn into an assignment. Storing each command once, through an initializer or in the constructor, would be just as short, but it would change when `New` runs: once for the shared instance and not on every read. A command probably carries state for one execution, so two callers could end up holding the same object. Caching is a separate decision and does not belong in a tidy-up.

Two concrete reads show that nothing moves. Reading `EdwinCommands.Instance.Authenticate` today runs the getter, which returns the result of `New<ushort, bool, IAuthenticateListener, AuthenticateProcessor>()`. Under the new lines the same read evaluates the same call with the same four type arguments. Reading it twice makes two calls to `New` before and two after. `WriteTime` behaves alike, with `long` in and `bool` out.

`ReadTrendCurrent` is the odd one and needs care. It does not use the generic call; it passes `typeof(ReadTrendCurrentProcessor)` and `false` to another overload and casts the result to its command type. I am keeping the cast, the processor type and the flag exactly as they stand. Moving it to the generic form would make it match its neighbours, but the `false` has some meaning in the base class that the generic call may not reproduce.

The comments inside the two trend getters need a new home, because there is no longer a block to hold them. I am placing them directly above their properties with the wording untouched. They stay true: `ReadTrendCurrent` still differs from its neighbours in the way described and still has to be matched by hand, and `ReadTrendOnDemand` still takes `EdwinTrendCurrentRequest`, the same request type as `ReadTrendCurrent`.

`IsConnectionRequired` gets the same treatment. It remains a protected override with the same signature and still returns `EdwinConfig.IsConnectionRequired`, so the base class gets the value it gets now. The summary above it describes what is returned and not how the body is written, so it needs no rewording. Leaving this one member in the long form would make the file inconsistent for no benefit.

Callers should not notice any of this. The job base class for this sensor reads these commands through `EdwinCommands.Instance` and, for example, awaits `ExecuteCommandAsync` with `WriteFirmware`. Property names, types and accessibility are all unchanged, and there is still no setter, so such code compiles as before. The compiled property also still has an ordinary get accessor, so reflection over the catalogue would find the same members.

The one requirement is the language version: expression-bodied properties and methods need C# 6 or later. The project is probably built with a compiler that accepts this, but its language version setting still has to be checked, since a pinned older version would reject every changed entry at once. That failure would appear at build time and could not slip through as a change in behaviour. No new `using` is needed, because no type is mentioned that is not mentioned already.

Most of the checking is done by the compiler, since each expression still has to convert to the declared property type. A test worth having would read every property on `Instance` and assert that it yields a non-null command, which also exercises the cast in `ReadTrendCurrent` at run time. A second could read one property twice and pin down that the results are separate objects, provided `New` does create a fresh one per call, as its name suggests. That would catch anyone later replacing an arrow with a stored value.

@@ -28,88 +28,59 @@
         { }
 
         public EdwinCommand<IAuthenticateListener, ushort, bool> Authenticate
-        {
-            get { return New<ushort, bool, IAuthenticateListener, AuthenticateProcessor>(); }
-        }
+            => New<ushort, bool, IAuthenticateListener, AuthenticateProcessor>();
 
         public EdwinCommand<IAuthenticateResetListener, EdwinChangePassKey, bool> AuthenticateReset
-        {
-            get { return New<EdwinChangePassKey, bool, IAuthenticateResetListener, AuthenticateResetProcessor>(); }
-        }
+            => New<EdwinChangePassKey, bool, IAuthenticateResetListener, AuthenticateResetProcessor>();
 
         public EdwinCommand<IReadFirmwareRevisionListener, object, string> ReadFirmwareRevision
-        {
-            get { return New<object, string, IReadFirmwareRevisionListener, ReadFirmwareRevisionProcessor>(); }
-        }
+            => New<object, string, IReadFirmwareRevisionListener, ReadFirmwareRevisionProcessor>();
+
         public EdwinCommand<IReadHardwareRevisionListener, object, string> ReadHardwareRevision
-        {
-            get { return New<object, string, IReadHardwareRevisionListener, ReadHardwareRevisionProcessor>(); }
-        }
+            => New<object, string, IReadHardwareRevisionListener, ReadHardwareRevisionProcessor>();
+
         public EdwinCommand<IReadManufacturerNameListener, object, string> ReadManufacturerName
-        {
-            get { return New<object, string, IReadManufacturerNameListener, ReadManufacturerNameProcessor>(); }
-        }
+            => New<object, string, IReadManufacturerNameListener, ReadManufacturerNameProcessor>();
 
         public EdwinCommand<IReadMeasurementsListener, EdwinMeasurementRequest, EdwinMeasurementResponse> ReadMeasurements
-        {
-            get { return New<EdwinMeasurementRequest, EdwinMeasurementResponse, IReadMeasurementsListener, ReadMeasurementsProcessor>(); }
-        }
+            => New<EdwinMeasurementRequest, EdwinMeasurementResponse, IReadMeasurementsListener, ReadMeasurementsProcessor>();
 
         public EdwinCommand<IReadNameplateListener, object, EdwinNameplate> ReadNameplate
-        {
-            get { return New<object, EdwinNameplate, IReadNameplateListener, ReadNameplateProcessor>(); }
-        }
+            => New<object, EdwinNameplate, IReadNameplateListener, ReadNameplateProcessor>();
 
 
         public EdwinCommand<IReadRawDataListener, object, byte[]> ReadRawData
-        {
-            get { return New<object, byte[], IReadRawDataListener, ReadRawDataProcessor>(); }
-        }
+            => New<object, byte[], IReadRawDataListener, ReadRawDataProcessor>();
 
         public EdwinCommand<IReadSelfTestListener, string, EdwinSelfTestData> ReadSelfTest
-        {
-            get { return New<string, EdwinSelfTestData, IReadSelfTestListener, ReadSelfTestProcessor>(); }
-        }
+            => New<string, EdwinSelfTestData, IReadSelfTestListener, ReadSelfTestProcessor>();
 
         public EdwinCommand<IReadSettingsListener, object, EdwinSettings> ReadSettings
-        {
-            get { return New<object, EdwinSettings, IReadSettingsListener, ReadSettingsProcessor>(); }
-        }
+            => New<object, EdwinSettings, IReadSettingsListener, ReadSettingsProcessor>();
 
+        // Unlike its neighbours, this getter passes the processor type and a false flag to a
+        // non-generic New overload and converts the result with an explicit cast. The
+        // processor is therefore not tied to the listener, input and output types through type
+        // arguments, so a change to any of these must be matched here by hand.
         public EdwinCommand<IReadTrendCurrentListener, EdwinTrendCurrentRequest, EdwinTrend> ReadTrendCurrent
-        {
-            // Unlike its neighbours, this getter passes the processor type and a false flag to a
-            // non-generic New overload and converts the result with an explicit cast. The
-            // processor is therefore not tied to the listener, input and output types through type
-            // arguments, so a change to any of these must be matched here by hand.
-            get { return (EdwinCommand<IReadTrendCurrentListener, EdwinTrendCurrentRequest, EdwinTrend>)New(typeof(ReadTrendCurrentProcessor), false); }
-        }
+            => (EdwinCommand<IReadTrendCurrentListener, EdwinTrendCurrentRequest, EdwinTrend>)New(typeof(ReadTrendCurrentProcessor), false);
 
+        // Reuses EdwinTrendCurrentRequest as its input, the same request type that
+        // ReadTrendCurrent takes.
         public EdwinCommand<IReadTrendOnDemandListener, EdwinTrendCurrentRequest, EdwinTrend> ReadTrendOnDemand
-        {
-            // Reuses EdwinTrendCurrentRequest as its input, the same request type that
-            // ReadTrendCurrent takes.
-            get { return New<EdwinTrendCurrentRequest, EdwinTrend, IReadTrendOnDemandListener, ReadTrendOnDemandProcessor>(); }
-        }
+            => New<EdwinTrendCurrentRequest, EdwinTrend, IReadTrendOnDemandListener, ReadTrendOnDemandProcessor>();
 
         public EdwinCommand<IWriteFirmwareListener, EdwinFirmware, bool> WriteFirmware
-        {
-            get { return New<EdwinFirmware, bool, IWriteFirmwareListener, WriteFirmwareProcessor>(); }
-        }
+            => New<EdwinFirmware, bool, IWriteFirmwareListener, WriteFirmwareProcessor>();
 
         public EdwinCommand<IWriteNameplateListener, EdwinNameplate, bool> WriteNameplate
-        {
-            get { return New<EdwinNameplate, bool, IWriteNameplateListener, WriteNameplateProcessor>(); }
-        }
+            => New<EdwinNameplate, bool, IWriteNameplateListener, WriteNameplateProcessor>();
+
         public EdwinCommand<IWriteSettingsListener, EdwinSettings, bool> WriteSettings
-        {
-            get { return New<EdwinSettings, bool, IWriteSettingsListener, WriteSettingsProcessor>(); }
-        }
+            => New<EdwinSettings, bool, IWriteSettingsListener, WriteSettingsProcessor>();
 
         public EdwinCommand<IWriteTimeListener, long, bool> WriteTime
-        {
-            get { return New<long, bool, IWriteTimeListener, WriteTimeProcessor>(); }
-        }
+            => New<long, bool, IWriteTimeListener, WriteTimeProcessor>();
 
 
         /// <summary>
@@ -117,8 +88,6 @@
         /// so changing that constant affects every command in this catalogue at once.
         /// </summary>
         protected override bool IsConnectionRequired()
-        {
-            return EdwinConfig.IsConnectionRequired;
-        }
+            => EdwinConfig.IsConnectionRequired;
     }
 }
